Error telemetry is capped at ten uploads per one-minute window, and one error that fires repeatedly can use up all ten. Any different error in that window is then lost, and nothing records that anything was dropped. Within a window, each distinct error should be uploaded only once, so the limit is spent on different problems. Whatever was held back, repeats and errors past the limit alike, should be reported as counts in one extra error-level upload when the first error after that window arrives. That upload counts towards the same limit of ten, which must not grow.

The limiter knows only two things about a window: when it ends and how many uploads it has sent. OnLogMessage compares telemLogCount with MAX_TELEM_LOG_COUNT_PER_INTERVAL, which is 10, and sends while the count is lower. It never looks at what the message says, so ten copies of one failure cost exactly as much as ten different failures.

That is a poor fit for how errors arrive in a Unity game. Something that fails inside a per-frame method logs the same text every frame, and ten frames are gone in a fraction of a second. For the rest of the minute, every other error meets a full counter. The comment on the method says openly that the rest are dropped without notice, so whoever reads the telemetry cannot tell a quiet minute from a flooded one.

Take a fresh window in which the error "Boom" is logged forty times in one second, followed by a single "Missing slot". Under the present lines the first ten "Boom" messages go out, the other thirty are dropped, and "Missing slot" is dropped too because the count already stands at 10. The server receives ten copies of something it understood from the first, and never hears of the second problem.

What I want is for the limit to be spent on distinct errors. I keep a dictionary of the messages already uploaded in the current window, each with the number of repeats held back since. The first "Boom" is uploaded and entered with 0; the next thirty-nine only raise that number to 39. "Missing slot" has no entry and the count is 1, so it goes out as the second upload of the window.

Raising the limit is the obvious alternative, and it does not help: a per-frame error fills twenty or fifty slots nearly as fast as ten, and the server takes more traffic for it. A separate small quota for each message is closer, but the total would then grow with the number of different texts unless an overall cap stayed as well. Sending once and counting the rest keeps the cap of ten and makes the best use of it.

The counts are worth little if they stay in memory, so they have to be reported. The natural moment is the existing reset, which runs when the first error after expiry comes in. At that point I build one line of text from the old window, clear the counters, set the new end time, and pass the text through OnLogMessage itself as LogType.Error. With the window already reset, the nested call goes straight to the normal sending path, so the summary needs no second copy of the upload code.

The order inside the reset matters. The text must be built before the counters are cleared, because it is made from them. The new end time must be set before the nested call, otherwise that call would find the window still expired and start over. The dictionary is also no longer being enumerated by the time anything is sent, so an error logged synchronously during the upload can add its own entry safely.

In the example, suppose the next error is "Late", two minutes on. If "Boom" comes with an empty stack trace, the first upload of the new window reads "Telemetry withheld: 39 more of [Error: Boom *** ]", and "Late" follows as the second. Today only "Late" would be sent. The summary takes one of the ten slots, which leaves nine for other errors in that window. I accept that cost, because exempting the summary would quietly turn the limit into eleven.

Twelve different errors in one window behave at first as they do now: ten are sent and two are not. The difference is that the two are counted in telemOverLimitCount, and the next summary reads "Telemetry withheld: 2 over the limit". I do not keep their texts. Messages that embed an id or a position can be different every time, and remembering each one would let the dictionary grow for as long as the flood lasts. Since only uploaded messages get an entry, it never holds more than ten.

The key is the log type and the message together, so an Error and an Exception with the same text count as two different problems. It also serves as the label in the summary, which saves storing the type separately. Labels are cut at 200 characters and marked with three dots, because ten long messages joined together could otherwise make a very large upload. The original error is still sent with its full text, so the cut loses nothing that has not already been reported.

There is one limitation I leave in place on purpose. The window only rolls over when another error arrives, so if a flood is the last thing to go wrong before the player quits, its counts are never sent. The first copy of each distinct error within the limit has still gone out by then, which is the part that matters most. A timer or coroutine could close the window on schedule, but it would tie the limiter to Unity's frame loop for a modest gain. The comment on the method states this plainly.

The limiter remains a fixed window, so ten uploads just before a boundary and ten just after can still go out close together. ServerService is bound as a cross-context singleton, so there is one instance and one set of counters for the whole program, and two contexts reporting the same error share an entry. I keep the summary in the same kind of upload as any other error, so no new field is introduced. If the server groups errors by text, summaries will probably appear there as entries of their own, which still has to be checked.

Several comments stop being true and need to change with the behaviour. The file header describes the limit without mentioning repeats, and the summary on OnLogMessage says the surplus is dropped without notice, with an example of twelve errors sending ten. Both should describe distinct messages, the counted remainder and the later summary. Building the text calls for a StringBuilder, so System.Text joins the imports.

A test should pin down four things: identical errors in one window give one upload; a different error after a flood is still uploaded; twelve distinct errors give ten uploads; and the first error after expiry produces the summary followed by itself, with both counted. A window that held nothing back must produce no summary at all. The end time is read from the system clock and kept in a non-public field, so the rollover case has to move telemLogCountNextReset into the past, probably by reflection, instead of waiting out a minute.

@@ -3,11 +3,13 @@
  * events into injected signals. Strange fills the properties first, then PostConstruct creates the
  * ServerManager, hands it the config service and time manager, wires its version, upgrade,
  * connection and session events to signals, and subscribes to Unity's log stream. From then on,
- * error and exception logs are sent as telemetry through that ServerManager, at most ten per
- * one-minute window. The chat manager exists only after CreateChatServerManager is called, so
- * GetChatServerManager returns null before that.
+ * error and exception logs are sent as telemetry through that ServerManager, at most ten uploads
+ * per one-minute window. An error that repeats within a window is uploaded once, and whatever was
+ * held back is summed up in one upload when the next window opens. The chat manager exists only
+ * after CreateChatServerManager is called, so GetChatServerManager returns null before that.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using strange.extensions.context.api;
 using jalvabex.prirovex.monocle.server;
@@ -174,33 +176,71 @@
         const int MAX_TELEM_LOG_COUNT_PER_INTERVAL = 10;
 
         /// <summary>
+        /// Messages uploaded in the current window, each with the number of repeats held back
+        /// since. Only uploaded messages get an entry, so it never holds more than
+        /// MAX_TELEM_LOG_COUNT_PER_INTERVAL of them.
+        /// </summary>
+        readonly Dictionary<string, int> telemRepeatCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Errors held back in the current window because the limit was already reached.
+        /// </summary>
+        int telemOverLimitCount = 0;
+
+        /// <summary>
+        /// Longest stretch of one message that is quoted in a summary.
+        /// </summary>
+        const int MAX_TELEM_SUMMARY_LABEL_LENGTH = 200;
+
+        /// <summary>
         /// End of the current window, first set one minute after the service is constructed.
         /// </summary>
         System.DateTime telemLogCountNextReset = System.DateTime.UtcNow.AddMilliseconds( 60000.0 );
         const long TELEM_LOG_COUNT_RESET_INTERVAL_MS = 60000; // One minute
 
         /// <summary>
-        /// Fixed-window rate limit: when the current time reaches telemLogCountNextReset the count
-        /// drops to zero, then a message is sent only while the count is below
-        /// MAX_TELEM_LOG_COUNT_PER_INTERVAL; the rest are dropped without notice. Example: twelve
-        /// errors in one second send ten and drop two. Because windows are fixed, up to twenty can
-        /// go out close together around a boundary.
+        /// Fixed-window rate limit: when the current time reaches telemLogCountNextReset the counts
+        /// are cleared and, if the old window held anything back, a summary of it is sent first. A
+        /// message is sent the first time it appears in a window, and only while the count is below
+        /// MAX_TELEM_LOG_COUNT_PER_INTERVAL; repeats and messages past the limit are just counted.
+        /// Example: "Boom" twelve times in one second sends one upload, and the next window opens
+        /// with a summary saying "11 more". Twelve different errors send ten and count two. The
+        /// summary waits for the next error, so it is never sent if none follows. Because windows
+        /// are fixed, up to twenty uploads can go out close together around a boundary.
         /// </summary>
         private void OnLogMessage( LogType logType, string message ) {
             // Repeats HandleLog's level check, so only errors and exceptions count against the
             // limit.
             if( logType == LogType.Error || logType == LogType.Exception ) {
                 if( System.DateTime.UtcNow >= telemLogCountNextReset ) {
+                    // Built before the reset, which clears the counts it is made from
+                    string withheldSummary = BuildWithheldSummary();
+
                     // Time to reset telem count
                     telemLogCount = 0;
+                    telemRepeatCounts.Clear();
+                    telemOverLimitCount = 0;
                     // The new window starts from the first error after expiry, not from the old
                     // boundary.
                     telemLogCountNextReset = System.DateTime.UtcNow.AddMilliseconds( TELEM_LOG_COUNT_RESET_INTERVAL_MS );
-                }
-
-                if( telemLogCount < MAX_TELEM_LOG_COUNT_PER_INTERVAL ) {
+
+                    // The window is fresh by now, so this call sends the summary as its first
+                    // upload and counts it against the limit.
+                    if( withheldSummary != null ) {
+                        OnLogMessage( LogType.Error, withheldSummary );
+                    }
+                }
+
+                string telemKey = logType + ": " + message;
+                int repeats;
+
+                if( telemRepeatCounts.TryGetValue( telemKey, out repeats ) ) {
+                    // Already uploaded in this window
+                    telemRepeatCounts[telemKey] = repeats + 1;
+                } else if( telemLogCount < MAX_TELEM_LOG_COUNT_PER_INTERVAL ) {
                     // Log the error
                     telemLogCount++;
+                    telemRepeatCounts.Add( telemKey, 0 );
 
                     Dictionary<string, object> telemetryDetails = new Dictionary<string, object>();
                     telemetryDetails.Add( "unityLogType", logType );
@@ -216,8 +256,41 @@
                             );
                         }
                     );
-                }
-            }
+                } else {
+                    telemOverLimitCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what the current window held back, or returns null if it held back nothing.
+        /// Example: "Telemetry withheld: 11 more of [Error: Boom]; 2 over the limit".
+        /// </summary>
+        private string BuildWithheldSummary() {
+            StringBuilder summary = new StringBuilder();
+
+            foreach( KeyValuePair<string, int> entry in telemRepeatCounts ) {
+                if( entry.Value > 0 ) {
+                    string label = entry.Key;
+                    if( label.Length > MAX_TELEM_SUMMARY_LABEL_LENGTH ) {
+                        label = label.Substring( 0, MAX_TELEM_SUMMARY_LABEL_LENGTH ) + "...";
+                    }
+
+                    if( summary.Length > 0 ) {
+                        summary.Append( "; " );
+                    }
+                    summary.Append( entry.Value ).Append( " more of [" ).Append( label ).Append( "]" );
+                }
+            }
+
+            if( telemOverLimitCount > 0 ) {
+                if( summary.Length > 0 ) {
+                    summary.Append( "; " );
+                }
+                summary.Append( telemOverLimitCount ).Append( " over the limit" );
+            }
+
+            return summary.Length > 0 ? "Telemetry withheld: " + summary.ToString() : null;
         }
 	}
 }
